Choice boxes exposed to Hippo from the old-style kinds only resolve to the right kind while the system name stays what it was at the latest initialisation. If initialisation runs again under another system name, boxes registered earlier look up a wrong or empty kind, or fail outright. Each registered box should always serve the words of the kind it was registered for. Paths and returned columns stay as they are.

Execute builds a prefix from the current SystemName, stores it in the static field mOldChoiceBoxPrefix, and registers one path per kind with WebControlsToHippo as the shared callback. When a box is opened, that callback recovers the kind by cutting as many characters off the path as the field holds at that moment. The path was fixed at registration, but the length used to take it apart belongs to whichever Execute ran last. Nothing ties the two together, and that is the cause of the fault.

Take SystemName "Sys" and the kind "Unit". The path is "/Sys/ChoiceBox/Unit" and the prefix has 15 characters, so the callback gets "Unit" and all is well. Now let Execute run again with SystemName "System2", whose prefix has 19 characters. The earlier path is itself 19 characters long, so Substring returns an empty string and the word lookup is made for no kind at all. For "Currency" the same cut leaves "ency", and for "Age" the path is shorter than the cut, so Substring throws ArgumentOutOfRangeException. With a single run under an unchanging name none of this shows, which makes it an easy fault to overlook.

The kind is already known in the loop, as word.PhyName, so I prefer to hand it to the callback at registration instead of working it out again from the path. Searching the path for "/ChoiceBox/" would also drop the field, but it would still be parsing, and it would guess wrong if a system name or a kind happened to contain that text. Keeping a table from path to kind would work, yet it is more shared state for something a small lambda can carry. With the lambda, the three boxes above ask for "Unit", "Currency" and "Age" whatever the system name becomes later, and the prefix can be a plain local in Execute.

Two details need care. The lambda must capture a variable declared inside the loop body, because older C# compilers share a single foreach variable across all iterations and every box would then end up with the last kind. I also give the lambda explicit parameter types, so that it matches the callback signature Register accepts today. Hippo probably just holds the delegate and invokes it; if it does anything that needs a static method, that has to be checked. The step is still created with new InitHippoChoiceBoxes() and passed to DelayInit, which needs nothing different.

The path text, the PathExist check and the model do not change, and the lookup still receives args.Input and the "code" argument. The comments that describe stripping the prefix become false and have to be reworded. A test should run Execute under one system name, run it again under a longer one, and then check that a box from the first run still asks for its own kind. It should register at least two kinds, so that a wrongly shared loop variable would be caught as well.

@@ -1,8 +1,8 @@
 /*
  * Exposes old-style choice box kinds as Hippo choice boxes. Execute reads the kinds from
  * "datakinds" and registers a path under "/SystemName/ChoiceBox/" for each kind whose path does
- * not yet exist. WebControlsToHippo is the callback for those paths: it strips the prefix back to
- * the kind and converts that kind's words into a two-column table.
+ * not yet exist. Each path is registered together with its own kind, and WebControlsToHippo
+ * converts that kind's words into a two-column table when the box is opened.
  */
 using Quasalia.Hippo;
 using Forks.EnterpriseServices.DataForm;
@@ -19,25 +19,24 @@
     /// </summary>
     internal sealed class InitHippoChoiceBoxes : IInitStep
     {
-        /// <summary>
-        /// Set in Execute and read by WebControlsToHippo, so the callback depends on Execute having
-        /// run first.
-        /// </summary>
-        static string mOldChoiceBoxPrefix;
-
         public void Execute(InitContext context)
         {
             var words = ChoiceBoxSettings.GetWords(new ChoiceBoxArgument("datakinds", "", "", 0, int.MaxValue), false);
             var model = new ChoiceBoxModel("valuePair", "str", "[DisValue]", 0, 1);
-            mOldChoiceBoxPrefix = "/" + PluginManager.Current.SystemName + "/ChoiceBox/";
+            var prefix = "/" + PluginManager.Current.SystemName + "/ChoiceBox/";
             foreach (var word in words)
             {
-                var name = mOldChoiceBoxPrefix + word.PhyName;
+                // Declared inside the loop so that each callback below captures its own kind.
+                var oldKind = word.PhyName;
+                var name = prefix + oldKind;
                 // Skipping paths that already exist keeps this step from registering a box a
                 // second time.
                 if (Forks.EnterpriseServices.Ert.Entry.CurrentRoot.PathExist(name))
                     continue;
-                global::Quasalia.Hippo.ChoiceBox.Register(name, model, WebControlsToHippo);
+                // The kind is bound here rather than parsed from the path later, so a box keeps
+                // its kind even if this step runs again under another SystemName.
+                global::Quasalia.Hippo.ChoiceBox.Register(name, model,
+                    (string path, ChoiceBoxArgs args) => WebControlsToHippo(oldKind, args));
             }
         }
 
@@ -46,10 +45,12 @@
             get { return "Register WebControls ChoiceBox as Hippo ChoiceBox"; }
         }
 
+        /// <summary>
+        /// Converts the words of an old-style kind into a Hippo result. The kind is the plain name
+        /// from "datakinds", such as "Unit", not the registered path.
+        /// </summary>
         static ChoiceBoxResult WebControlsToHippo(string kind, ChoiceBoxArgs args)
         {
-            // For example, with SystemName "Sys" the kind "/Sys/ChoiceBox/Unit" becomes "Unit".
-            kind = kind.Substring(mOldChoiceBoxPrefix.Length);
             var words = ChoiceBoxSettings.GetWords(new ChoiceBoxArgument(kind, args.Input, args.CodeArgs["code"]), false);
             var lst = words.ToList();
             var table = new DFDataTable(lst.Count);
